TowerLostNoHp is false from the start on levels whose awards include no tower entry, which looks exactly like a tower that has already been damaged. Anyone reading the award info cannot tell "not on offer" from "lost", and so cannot work out whether the player still holds everything the level can give. Please let readers ask whether the current level offers the tower award, and whether every award on offer is still held, with change notifications like the existing flags. The three existing flags must keep their present values.

The ambiguity comes from how StartLevel sets the tower flag. AllPerksAreCollected and PlayerLostNoHp start as true unconditionally, but TowerLostNoHp takes the result of an Any over the current level's PersistentLevelFinishAwards, looking for a TowerLostNoHp entry. That single boolean therefore carries two facts: whether the award exists on this level, and whether the tower has stayed intact. Once it is stored, the first fact cannot be recovered from it.

Take a level without a tower entry and a player who makes no mistakes. Under the present lines the three flags read true, true and false. A caller who combines them with a plain "and" gets false for a clean run. Now take a level that does have the entry, where the tower is hit once: the flags are again true, true and false. Two quite different situations give the same reading, and the only way out for a caller is to repeat the award query itself.

I could make TowerLostNoHp start as true everywhere, which would make the plain combination work. But the existing comment states the conditional start as deliberate, and a reader that shows a tower bonus from this flag would begin promising one on levels that do not have it. The flag has to keep its meaning, so the missing fact needs a place of its own.

So I store the result of the query in a new property, TowerAwardIsOffered, and derive the starting value of TowerLostNoHp from it. The query is the same expression evaluated at the same point, so TowerLostNoHp receives what it receives today. On top of that, AllOfferedAwardsHeld answers the combined question: perks and player flags must be true, and the tower flag must be true only when the tower award is on offer. For the first example this gives offered false and held true; for the second, offered true and held false.

Both new values are ReactiveField instances bound through the same ReactiveObject as the others, starting at false like them. A purely computed getter for the combined value would be shorter, but it would raise nothing through PropertyChanged, and a view bound to it would keep showing an old value. Storing it makes it behave like its neighbours, at the price of having to recompute it whenever an input moves.

The recomputation belongs in the property setters, not in PerkMissed, PlayerLostHp and TowerLostHp. PlayerLostNoHp has a public setter, so code elsewhere may assign it directly and never pass through those methods. With the refresh in the setters, every route is covered, including StartLevel and EndLevel, which according to the header also set the flags. It also means the methods called from CharacterPerkManager and CharacterStatInteraction need no attention at all.

Order in StartLevel deserves some care, because a refresh after each assignment could announce a value that is wrong for a moment. Suppose the previous level had no tower award and ended clean, so the tower flag is false and the combined value true, and the next level does offer one. If assigning the offer triggered a refresh, the combined value would drop to false and return to true one statement later. I therefore leave the refresh out of the offer's setter and assign the offer immediately before TowerLostNoHp, whose setter then recomputes with both in step. In the opposite direction, from an offered and intact tower to a level without the award, the same order also keeps it at true throughout.

One subtlety remains for subscribers. A handler reacting to a change of, say, AllPerksAreCollected runs before the combined value is refreshed, if Set raises the event synchronously, as it probably does. Such a handler should wait for the notification of AllOfferedAwardsHeld itself, which follows. A tower hit on a level without the award leaves the tower flag false and the combined value true, which is right, since nothing on offer was lost.

The offer describes the level that was started most recently, and I keep it after the level ends so that a summary screen can still read it. The combined value follows the flags, so it returns to true when they are all set again; the comments on both properties should say when they are meaningful. IAwardInfoGatherer stays as it is, because widening it would oblige any other implementer to follow. Callers going through Instance, as HUDViewModel does, can read the new properties directly.

A test should start a level without the tower entry and expect offered false, TowerLostNoHp false and held true, then call TowerLostHp and expect held to stay true. On a level with the entry, TowerLostHp should turn held to false while offered remains true. Assigning PlayerLostNoHp directly should turn it false as well, which pins the refresh to the setter. Finally, moving from a clean level without the award to one with it should never announce the combined value as false.

@@ -4,7 +4,8 @@
  * instance registered in Awake, and OnLevelWon logs them. StartLevel and EndLevel set the flags to
  * true, and PerkMissed, PlayerLostHp and TowerLostHp clear them during play. The values live in
  * ReactiveField instances created by one ReactiveObject, and this class's PropertyChanged event
- * subscribes callers to that object's event.
+ * subscribes callers to that object's event. TowerAwardIsOffered tells whether the level has a
+ * tower award at all, and AllOfferedAwardsHeld combines that with the three flags.
  */
 using Ninject;
 using BRARIMEX.Reactive;
@@ -25,6 +26,8 @@
     private readonly ReactiveField<bool> mAllPerksCollected;
     private readonly ReactiveField<bool> mPlayerLostNoHp;
     private readonly ReactiveField<bool> mTowerLostNoHp;
+    private readonly ReactiveField<bool> mTowerAwardIsOffered;
+    private readonly ReactiveField<bool> mAllOfferedAwardsHeld;
 
     public AwardInfoGatherer()
     {
@@ -32,6 +35,8 @@
         mAllPerksCollected = mReactiveObject.Bind(() => AllPerksAreCollected, false);
         mPlayerLostNoHp = mReactiveObject.Bind(() => PlayerLostNoHp, false);
         mTowerLostNoHp = mReactiveObject.Bind(() => TowerLostNoHp, false);
+        mTowerAwardIsOffered = mReactiveObject.Bind(() => TowerAwardIsOffered, false);
+        mAllOfferedAwardsHeld = mReactiveObject.Bind(() => AllOfferedAwardsHeld, false);
     }
 
     static AwardInfoGatherer()
@@ -55,11 +60,13 @@
     {
         Instance.AllPerksAreCollected = true;
         Instance.PlayerLostNoHp = true;
-        // Starts true only when the current level's persistent awards include a TowerLostNoHp
-        // entry; otherwise it is false from the start. CurrentLevelInfo must already be set, which
-        // ChangeLevel does.
-        Instance.TowerLostNoHp = LevelOperations.CurrentLevelInfo.Value.PersistentLevelFinishAwards
+        // On offer only when the current level's persistent awards include a TowerLostNoHp entry.
+        // CurrentLevelInfo must already be set, which ChangeLevel does.
+        Instance.TowerAwardIsOffered = LevelOperations.CurrentLevelInfo.Value.PersistentLevelFinishAwards
             .Any(item => item.LevelAwardType == LevelAwardType.TowerLostNoHp);
+        // False from the start when the award is not on offer. Must directly follow the line above:
+        // this setter is what brings AllOfferedAwardsHeld in step with the new offer.
+        Instance.TowerLostNoHp = Instance.TowerAwardIsOffered;
     }
 
     public static void EndLevel()
@@ -86,19 +93,56 @@
     public bool AllPerksAreCollected
     {
         get { return mAllPerksCollected; }
-        private set { mAllPerksCollected.Set(value); }
+        private set
+        {
+            mAllPerksCollected.Set(value);
+            RefreshAllOfferedAwardsHeld();
+        }
     }
 
     public bool PlayerLostNoHp
     {
         get { return mPlayerLostNoHp; }
-        set { mPlayerLostNoHp.Set(value); }
+        set
+        {
+            mPlayerLostNoHp.Set(value);
+            RefreshAllOfferedAwardsHeld();
+        }
     }
 
     public bool TowerLostNoHp
     {
         get { return mTowerLostNoHp; }
-        private set { mTowerLostNoHp.Set(value); }
+        private set
+        {
+            mTowerLostNoHp.Set(value);
+            RefreshAllOfferedAwardsHeld();
+        }
+    }
+
+    /// <summary>
+    /// Whether the most recently started level has a tower award. When false, TowerLostNoHp is
+    /// false during the level without anything having been lost.
+    /// </summary>
+    public bool TowerAwardIsOffered
+    {
+        get { return mTowerAwardIsOffered; }
+        private set { mTowerAwardIsOffered.Set(value); }
+    }
+
+    /// <summary>
+    /// True while no award the level offers has been lost. The tower only counts when its award is
+    /// on offer. Meaningful between StartLevel and EndLevel, like the flags it is built from.
+    /// </summary>
+    public bool AllOfferedAwardsHeld
+    {
+        get { return mAllOfferedAwardsHeld; }
+    }
+
+    private void RefreshAllOfferedAwardsHeld()
+    {
+        mAllOfferedAwardsHeld.Set(AllPerksAreCollected && PlayerLostNoHp
+            && (TowerLostNoHp || !TowerAwardIsOffered));
     }
     #endregion
     #region MonoBehaviour voodoo
